The parking trigger under a task finishes the task the instant both wheels touch the panel. A player who merely brushes across the parking spot while driving through gets the job completed, and so does a vehicle that is still rolling. Level designers need a way to require the vehicle to actually stay parked for a set number of seconds before the task counts as done. If a wheel leaves during the wait, the wait should be cancelled. A setting of zero must keep today's instant behaviour, so existing scenes and tests act exactly as before.

Today the trigger counts "Parking" colliders in OnTriggerEnter and decrements the count in OnTriggerExit. On the entry that makes CollisionCount exactly equal to NeedCollisions, it does all the completion work inline. That work swaps the real vehicle for FakeVehicle, reparents ConnectedVehicle under EndParent, and calls JobDone on whichever task script Awake found. Nothing in that path looks at time. The completion comes from a single physics event, so a car that passes over the panel at speed completes the job in the frame its second wheel crosses the edge.

What I want is an optional dwell requirement. I will add a public HoldTime in seconds, with a default of 0. At 0 the trigger behaves exactly as now. Above 0, reaching the count only starts a wait. The task finishes once the wait has run for HoldTime seconds with the count still at or above NeedCollisions. The components are added in code without setting anything, so they get HoldTime 0 and take the immediate path unchanged.

The completion block has to run from two places: the trigger entry when HoldTime is 0, and a per-frame check when it is not. So I am moving it out of OnTriggerEnter into a private FinishParking method, unchanged in content. It still swaps vehicles, reparents, and calls JobDone on the first non-null task script. FinishParking also clears the waiting flag, so the timer cannot fire a second time for the same parking.

The timer itself lives in Update, which only adds Time.deltaTime while a Holding flag is set and calls FinishParking once HoldTimer reaches HoldTime. I could have used a coroutine started from OnTriggerEnter. But cancelling it cleanly on exit means keeping a handle to it, and the plain flag and float fit the style of the rest of this class, which is all simple fields and counters. Update returns at once when nothing is being held, so idle triggers cost next to nothing.

Cancellation goes into OnTriggerExit. After the decrement, if CollisionCount drops below NeedCollisions, Holding is cleared and HoldTimer reset to 0. Using "below" instead of "not equal" matters when a third Parking collider is inside. Suppose the count goes 2, 3, then back to 2. The wait started at 2 and should keep running, because enough wheels are still on the panel. Today's equality on entry stays as it is. A re-entry that brings the count back to exactly NeedCollisions starts a fresh wait from zero, matching the current rule that an exit and a re-entry act again. The existing rule that a count going from 3 down to 2 on exit does not trigger anything also stays.

For an example with NeedCollisions 2 and HoldTime 0, the first wheel gives a count of 1 and the second gives 2. The code goes straight to FinishParking in that same call, exactly as the present lines complete the job. With HoldTime 1.5, the second entry sets Holding and zeroes the timer, and FinishParking runs in the first frame where HoldTimer is at least 1.5. If one wheel rolls off at 0.8 seconds, the count falls to 1, which is below 2. The wait is dropped, nothing completes, and rolling back on restarts the wait from 0.

Several comments describe the firing moment and have to follow. The class summary now mentions the optional wait. The Awake remark about what happens on "reaching the count" with an unknown tag now talks about finishing instead. The comment on the equality check in OnTriggerEnter says it "fires"; it now says it either finishes at once or only starts the wait. The remark that FakeVehicle requires ConnectedVehicle moves with the block into FinishParking.

A test should pin down three things. With the default HoldTime, the second Parking entry still calls JobDone immediately. With a positive HoldTime, JobDone is not called on entry, and it is called once enough frame time has passed. An exit that drops the count below NeedCollisions before the time is up prevents completion, and a later re-entry needs the full HoldTime again. Probably the existing tests that add the component to parking objects keep passing untouched, since they never set HoldTime.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sits under a task object and counts "Parking" colliders entering it. It finishes the parent task
-/// once NeedCollisions are inside at the same time.
+/// once NeedCollisions are inside at the same time, and when HoldTime is above 0 only after they
+/// have stayed inside for HoldTime seconds.
 /// </summary>
 public class CarTaskComp6 : MonoBehaviour
 {
@@ -20,10 +21,14 @@
 	public int NeedCollisions = 2; //need 2 collisions of north and south wheels
 	int CollisionCount = 0; //reset collision count
 
+	public float HoldTime = 0f; //seconds the wheels must stay on the panel before the task finishes, 0 finishes at once
+	float HoldTimer = 0f; //time spent on the panel so far
+	bool Holding = false; //true while waiting for HoldTime to pass
+
 	void Awake ()
     {
 		// The parent's tag prefix ("Car", "Dual" or "Reco") picks which task script is fetched.
-		// Any other tag leaves all three null, so reaching the count only swaps or reparents the
+		// Any other tag leaves all three null, so finishing only swaps or reparents the
 		// vehicle.
 		string PakringTag = transform.parent.gameObject.tag; //getting the tag of task gameobject
 		if (PakringTag.StartsWith ("Car")) { //checking if the tag starts with this name
@@ -35,36 +40,62 @@
 		}
 	}
 
+	void Update ()
+	{
+		if (!Holding) { //not waiting for the vehicle to stay parked
+			return;
+		}
+		HoldTimer += Time.deltaTime; //count time spent on the panel
+		if (HoldTimer >= HoldTime) { //stayed long enough
+			FinishParking (); //finish the task
+		}
+	}
+
 	void OnTriggerEnter (Collider coll)
     {
 		if (coll.gameObject.tag == "Parking") { //found the game object with right tag
 			CollisionCount ++; //add count
-			// Equality fires on the entry that makes the count exactly NeedCollisions. With 2, the
-			// first wheel gives 1 and the second gives 2 and fires. An exit back to 1 and a
-			// re-entry fires again.
+			// Equality acts on the entry that makes the count exactly NeedCollisions. With 2, the
+			// first wheel gives 1 and the second gives 2 and acts. An exit back to 1 and a
+			// re-entry acts again. With HoldTime at 0 it finishes at once, above 0 it only starts the wait.
 			if (CollisionCount == NeedCollisions) { //if north and south wheel hit the panel
-				if(FakeVehicle) { //if fake vehicle was assigned
-					// When FakeVehicle is assigned, ConnectedVehicle must be assigned too.
-					ConnectedVehicle.gameObject.SetActive (false); //turn off real task vehicle
-					FakeVehicle.SetActive (true); //activate new one
-				}
-				if(ConnectedVehicle && EndParent) { //if connected vehicle and end parent was assigned
-					ConnectedVehicle.SetParent (EndParent); //Move the vehicle to new parent: to visible area for the player
-				}
-				if(CarTaskScript) { //if it was a car task
-					CarTaskScript.JobDone (); //send message to car task manager script - JobDone();
-				} else if(DualMachTaskScript) { //if it was a machine task
-					DualMachTaskScript.JobDone (); //send message to machine task manager script - JobDone();
-				} else if(RecoveryTaskScript) { //if it is a recovery vehicle task
-					RecoveryTaskScript.JobDone (); //send message to machine task manager script - JobDone();
+				if (HoldTime > 0f) { //player has to stay on the panel for a while
+					Holding = true; //start waiting
+					HoldTimer = 0f; //start from zero
+				} else {
+					FinishParking (); //finish at once
 				}
 			}
+		}
+	}
+
+	void FinishParking ()
+	{
+		Holding = false; //nothing left to wait for
+		if(FakeVehicle) { //if fake vehicle was assigned
+			// When FakeVehicle is assigned, ConnectedVehicle must be assigned too.
+			ConnectedVehicle.gameObject.SetActive (false); //turn off real task vehicle
+			FakeVehicle.SetActive (true); //activate new one
+		}
+		if(ConnectedVehicle && EndParent) { //if connected vehicle and end parent was assigned
+			ConnectedVehicle.SetParent (EndParent); //Move the vehicle to new parent: to visible area for the player
+		}
+		if(CarTaskScript) { //if it was a car task
+			CarTaskScript.JobDone (); //send message to car task manager script - JobDone();
+		} else if(DualMachTaskScript) { //if it was a machine task
+			DualMachTaskScript.JobDone (); //send message to machine task manager script - JobDone();
+		} else if(RecoveryTaskScript) { //if it is a recovery vehicle task
+			RecoveryTaskScript.JobDone (); //send message to machine task manager script - JobDone();
 		}
 	}
 
 	void OnTriggerExit (Collider coll) {
 		if (coll.gameObject.tag == "Parking") { //found the game object with right tag
 			CollisionCount --; //count decreasing if player moves back to leave a small portion on parking panel
+			if (CollisionCount < NeedCollisions) { //a wheel left the panel before the wait was over
+				Holding = false; //cancel waiting
+				HoldTimer = 0f; //start over next time
+			}
 		}
 	}
 }
